Each of the eight coefficients on the NTC_SH1Sensor class is stored in its own hand-written private field behind accessors that only pass the value through, and one field alone has a redundant zero initializer with a comment to explain it. Please simplify these declarations so the tag mapping is easy to check. Property names, protobuf tags, zero defaults and stored data must stay as they are.

Every coefficient from A0 to B3 is written the same way: a private double, a getter that returns it and a setter that assigns it. None of the accessors validates, converts or notifies, so the fields add nothing except a second name for each value. What matters in this block is which tag belongs to which coefficient, and that is buried under pass-through code. A slip such as a getter for B1 returning _b2 would compile cleanly and give a wrong coefficient, so the repetition carries a small risk as well as noise.

The plainest cure is to let the compiler supply the storage and turn all eight into auto-implemented properties. I considered holding the coefficients in two arrays with the properties indexing into them, but that keeps hand-written accessors and adds index mistakes as a new way to go wrong. Converting only some of the properties would leave two styles in one list. I keep the accessors on separate lines inside the existing braces, which suits the layout already used here.

The serialized form should not move. The ProtoMember attributes sit on the properties, not on the fields, and they keep numbers 1 to 8 with the same names and the same double type. The base class registers this type through ProtoInclude with number 202, which depends on the type alone and is unaffected. The fields are private, so ordinary code elsewhere cannot refer to them. Only something that reaches them by name through reflection would notice, which is unlikely but worth a quick search.

Two comments need care. The one above _a0 warns that changing a tag number loads old data into the wrong coefficient; that is still true and important, so it belongs in the documentation of A0 itself once the field is gone. The one above _a2 talks about the 0.0 initializer, which is the only explicit one among the eight and equals the double default anyway. With the initializer removed that comment would be false, so it goes, and its useful half, that every coefficient is zero until set, moves into the A0 summary.

For behaviour, take an instance on which nothing has assigned A2: reading it gives 0 today because of the initializer, and gives 0 afterwards because an auto-implemented double starts at its default. Assigning 1.5 to A2 and reading it back gives 1.5 both before and after, and likewise -0.25 through B3. A useful test gives the eight properties eight distinct values, serializes and deserializes the object, and checks each one by name, since distinct values expose any swapped pair. Comparing the bytes with a payload saved from the present class would pin the tags too, and a fresh instance should report zero for all eight.

@@ -15,92 +15,78 @@
     public class NTC_SH1Sensor : TemperatureSensorInfo
     {
         /// <summary>
+        /// a0. Every one of the eight coefficients is zero until it is set.
         /// Tag order runs A0, A1, A2, A3 and then B0 to B3 as 5 to 8; changing a number makes
         /// earlier serialized data load into the wrong coefficient.
-        /// </summary>
-        private double _a0;
-        /// <summary>
-        /// a0
         /// </summary>
         [ProtoMember(1)]
         public double A0
         {
-            get { return _a0; }
-            set { _a0 = value; }
+            get;
+            set;
         }
-        private double _a1;
         /// <summary>
         /// a1
         /// </summary>
         [ProtoMember(2)]
         public double A1
         {
-            get { return _a1; }
-            set { _a1 = value; }
+            get;
+            set;
         }
-        /// <summary>
-        /// The 0.0 initializer equals the double default, so every one of the eight coefficients
-        /// starts at zero until it is set.
-        /// </summary>
-        private double _a2 = 0.0;
         /// <summary>
         /// a2
         /// </summary>
         [ProtoMember(3)]
         public double A2
         {
-            get { return _a2; }
-            set { _a2 = value; }
+            get;
+            set;
         }
-        private double _a3;
         /// <summary>
         /// a3
         /// </summary>
         [ProtoMember(4)]
         public double A3
         {
-            get { return _a3; }
-            set { _a3 = value; }
+            get;
+            set;
         }
-        private double _b0;
         /// <summary>
         /// b0
         /// </summary>
         [ProtoMember(5)]
         public double B0
         {
-            get { return _b0; }
-            set { _b0 = value; }
+            get;
+            set;
         }
-        private double _b1;
         /// <summary>
         /// b1
         /// </summary>
         [ProtoMember(6)]
         public double B1
         {
-            get { return _b1; }
-            set { _b1 = value; }
+            get;
+            set;
         }
-        private double _b2;
         /// <summary>
         /// b2
         /// </summary>
         [ProtoMember(7)]
         public double B2
         {
-            get { return _b2; }
-            set { _b2 = value; }
+            get;
+            set;
         }
-        private double _b3;
         /// <summary>
         /// b3
         /// </summary>
         [ProtoMember(8)]
         public double B3
         {
-            get { return _b3; }
-            set { _b3 = value; }
+            get;
+            set;
         }
 
         /// <summary>
